The trade-type breakdown draws broken bars when the volumes do not fit the normal case. If the summary reports a positive total but all eight type volumes are zero, every bar is scaled by zero divided by zero. A single NaN volume spoils the scale for every row. A negative volume gives a bar of negative width, and the percentage text beside it is pushed back over the label column. Each row should get either a proper bar or no bar, with its share text right after it. Bars should also sit centred in the row whatever the row height.

When the total volume is positive, Draw scales each of the eight bars against maxValue. It finds maxValue by starting from value[0] and folding Math.Max over the other seven. Each row then divides its own volume by maxValue, multiplies the result by 80 to get the bar width, fills that rectangle, and starts the percentage text 3 pixels after the bar. The guard in front of all this checks totalVol only. It never checks the number actually used as the divisor.

That gap matters because TotalTradeVol and the eight volumes are separate fields of TradeSummary. The caller fills the summary from a binary message, so nothing forces them to agree. Take a summary with TotalTradeVol 100 and all eight volumes 0. maxValue is 0, every percent is 0 / 0, which is NaN, and rect4 gets a NaN width. FillRectangle is then asked to fill a NaN rectangle, which System.Drawing probably either rejects with an exception or silently skips. The second rect4 also inherits NaN through rect4.Width, so the "0.00%" text goes into a NaN rectangle too.

There are two more weak spots in the same lines. Math.Max on floats returns NaN as soon as either argument is NaN, so one bad volume makes maxValue NaN and breaks every bar, including the rows whose own volume is fine. A negative volume gives a negative percent and a negative bar width. The share text rectangle then starts at rect3.X plus that negative width plus 3, which is left of the bar column, so the text can overlap the volume figures.

I will compute maxValue differently. It starts at 0 and is replaced only when a volume is strictly greater than the current maximum. A NaN comparison is always false, so NaN volumes are skipped without any special case. Negative and zero volumes never raise the maximum either. That leaves maxValue as 0 exactly when no type has a positive volume, which is the one condition the division has to avoid. I considered keeping Math.Max and testing float.IsNaN afterwards. The comparison loop says the same thing with less machinery, and it also covers the negative case.

Each row's percent then defaults to 0. It becomes value[i] / maxValue only when both maxValue and the row's own volume are positive. Because maxValue is the largest positive volume, that ratio already lies in (0, 1], so no clamp is needed. The fill is called only when the bar width is greater than 0, so a row without a bar makes no drawing call at all. rect4.Width is then 0, and the share text starts 3 pixels into the bar column. That is a clean, stable place for it, and it keeps the existing "3 pixels after the bar" rule true.

While I am in the bar rectangle, I will fix its vertical offset. It is currently rowHeight / 4, an integer division, while the height is rect3.Height / 2, a float division of the same row height. With a row height of 18 the bar starts 4 pixels down and is 9 tall, so it is 4 pixels from the top and 5 from the bottom. Using rect3.Height / 4 gives 4.5 and centres the bar. For row heights divisible by 4 nothing moves. This is the only visible change for well-formed data, and it is a sub-pixel shift.

For the usual data the output stays the same. With BullOpenVol 50, BearOpenVol 25, DoubleCloseVol 25 and TotalTradeVol 100, the old fold and the new loop both give maxValue 50. The bars are 80, 40 and 40 pixels wide, the five empty types get no bar, and the shares print as 50.00%, 25.00% and 25.00%. Before, the empty rows called FillRectangle with width 0. Now they skip the call, which draws nothing either way. An empty summary still has a total of 0, so the bar branch is not entered at all. Labels, volume text, colours and the percentage formula value[i] / totalVol * 100 stay as they are. That formula is safe because it sits inside the totalVol > 0 guard.

Edge cases for the new lines: with all volumes zero and a positive total, every row prints 0.00% starting at rect3.X + 3 and has no bar. With one NaN volume, that row prints NaN for its figures as before, but the other rows keep correct bars. With a negative volume, the row gets no bar and its share prints as a negative percentage next to the column start instead of inside the label area. I leave the printed text for these odd values alone, because showing what the data says is more honest than hiding it. The comments in the block have to follow the new behaviour. The maxValue comment needs to say that only positive volumes count. The bar comment needs to say it is centred and why some rows have no bar. The percentage comment needs to cover the no-bar position.

A test should draw a summary with TotalTradeVol 100 and all eight volumes 0, and check that Draw completes without throwing. A second test should set one volume to float.NaN and another to a positive value, and check that Draw still completes. The existing 50/25/25 case should keep passing unchanged. If the style can record fill calls, it is also worth pinning that the widest bar is 80 pixels and that no fill is issued for a zero volume.

@@ -56,11 +56,15 @@
             // the same index order.
             Color[] sideColor = { style.UpColor, style.KDownColor, style.UpColor, style.KDownColor, style.UpColor, style.KDownColor, style.DefineColors[0], style.DefineColors[0] };
             float[] value = { summary.BullOpenVol, summary.BearOpenVol, summary.BullChangeVol, summary.BearChangeVol, summary.BearCloseVol, summary.BullCloseVol, summary.DoubleOpenVol, summary.DoubleCloseVol };
-            // The largest of the eight volumes sets the full bar length.
-            float maxValue = value[0];
-            for (int i = 1; i < 8; ++i)
+            // The largest positive volume sets the full bar length. Zero, negative and NaN
+            // volumes never raise it, so maxValue stays 0 when no type has a positive volume.
+            float maxValue = 0;
+            for (int i = 0; i < 8; ++i)
             {
-                maxValue = Math.Max(maxValue, value[i]);
+                if (value[i] > maxValue)
+                {
+                    maxValue = value[i];
+                }
             }
             for (int i = 0; i < 8; ++i)
             {
@@ -68,15 +72,25 @@
                 style.DrawString(string.Format("{0:F2}", value[i]), Color.Yellow, rect2, StringAlignment.Far, g);
                 if (totalVol > 0)
                 {
-                    float percent = value[i] / maxValue;
+                    // A type without a positive volume, or a summary whose eight volumes are all
+                    // non-positive while the total is positive, gets no bar instead of a NaN or
+                    // negative width.
+                    float percent = 0;
+                    if (maxValue > 0 && value[i] > 0)
+                    {
+                        percent = value[i] / maxValue;
+                    }
                     // A value equal to maxValue draws an 80-pixel bar; with maxValue 400, a volume
                     // of 100 gives 0.25 and a 20-pixel bar, half a row tall and a quarter row
-                    // down.
-                    RectangleF rect4 = new RectangleF(rect3.X, rect3.Y + rowHeight / 4, 80 * percent, rect3.Height / 2);
-                    style.FillRectangle(rect4, sideColor[i], g);
+                    // down, so the bar sits centred in the row.
+                    RectangleF rect4 = new RectangleF(rect3.X, rect3.Y + rect3.Height / 4, 80 * percent, rect3.Height / 2);
+                    if (rect4.Width > 0)
+                    {
+                        style.FillRectangle(rect4, sideColor[i], g);
+                    }
                     rect4 = new RectangleF(rect3.X + rect4.Width + 3, rect3.Y, rect3.Width - rect4.Width - 3, rect3.Height);
-                    // The percentage text starts 3 pixels after the bar: 100 out of a total of
-                    // 1000 prints 10.00%.
+                    // The percentage text starts 3 pixels after the bar, or 3 pixels into the bar
+                    // column when there is no bar: 100 out of a total of 1000 prints 10.00%.
                     style.DrawString(string.Format("{0:F2}%", value[i] / totalVol * 100), style.DefineColors[0], rect4, StringAlignment.Near, g);
                 }
                 rect1.Y += rowHeight;
